When a device patient record is loaded and a stored time adjustment is not a valid number, the text is dropped. The system adjustment is replaced by a correction taken from the first report, and the user adjustment falls back to the default. The only trace is a debug-category warning, so code holding the record cannot tell a real value from a replaced or lost one. Let callers ask a record where each of its two adjustments came from, and whether any stored one had to be replaced. Loaded values, the warning and the stored XML must stay as they are.

Two adjustments are read when a record is built from its element: the system one under "TimeAdjDevice" and the user one under "TimeAdjUser". Both go through GetTimeAdjustementElement, which looks up the child and tries to parse its text with NumberStyles.Float and the invariant culture. If the parse fails, it logs a warning, makes a fresh XDoubleElementEntity under the same name and hands that to a handler. The caller gets back an entity in every case, and nothing about that entity says which route produced it.

The two handlers do very different things. The one for the system adjustment finds the first report child, reads its "RptKey", asks the case accessor for the device episode and uses that report's DeviceTimeCorrection_days converted to seconds. The one for the user adjustment is an empty lambda, so the fresh entity stays at its default. In the first case the record holds a plausible substitute; in the second, whatever the user had set is simply gone from memory.

This matters because of what comes next. The fresh entity does not carry the unreadable text, and XDevice writes its records back out through ToXmlElement. So a load followed by a save probably makes the loss permanent, and the only sign of it is a warning under LogCategory.Debug. Anything that wants to warn a person before saving, or to refuse to trust a timeline, has nothing on the record to look at.

Take a record whose "TimeAdjUser" holds "-90,5". NumberStyles.Float under the invariant culture does not accept the comma as a decimal separator, so the parse fails, the warning is logged and the user adjustment is a default entity. Today that record looks the same as one that never had a "TimeAdjUser" child. With the new lines the number is the same, but UserTimeAdjustmentSource is Unreadable for the first record and None for the second.

Now take "TimeAdjDevice" holding "12,5" on a record whose first report has a correction of 0.5 days. Today SystemTimeAdjustmentInSeconds gives 43200, exactly as if 43200 had been stored. Afterwards it still gives 43200, but SystemTimeAdjustmentSource is Recovered. If the stored text is "43200" itself, the value is again 43200 and the source is Stored. That is the distinction callers lack now.

I describe the source with a small enum rather than a pair of booleans. There are five situations worth telling apart: nothing was ever supplied, the stored text was used, the stored text was bad but a substitute was found, the stored text was bad and no substitute exists, and the value came from a synchronized entity. Booleans for these would allow combinations that mean nothing. None comes first, so it is the enum's zero value, and a record that never reads or synchronizes an adjustment reports it without any extra assignment.

The obvious alternative is to be more lenient and accept a comma as a decimal separator. I decide against that. It would change loaded values, and it guesses at how the text came to be wrong: "1,500" could be one and a half or fifteen hundred. The present code deliberately treats such text as invalid, and I would rather report that outcome than reinterpret clinical timing data. It also would not help with text that is not numeric at all.

Another route is to raise the warning to a more visible log category. That makes the event easier to find in a log, but it still does not connect it to a particular record in code, and it would alter output that the request says should stay. Throwing on bad text is worse still, since it would stop records loading that load today. A readable property on the record leaves the decision with whoever holds it.

The parsing helper is the one place that knows whether the child was absent, valid or invalid, so the source has to be decided there. I give it an out parameter for it. What the helper cannot know is whether a handler managed to supply a value, so the handler becomes a Func returning bool. The system handler returns true once it has set a correction and false when there is no report child; the user handler always returns false. An exception raised inside the system handler still propagates as it does now.

I also reorder the helper so that the absent case is dealt with first. Its condition currently tests for null twice, once in the parse check and once in the final conditional, and with a source to set on each route three plain exits are easier to follow. The results match: an absent child gives a new empty entity, valid text wraps the existing element, and invalid text logs the same message with the same arguments before the handler runs.

A child that is present but empty deserves a mention. Its text is an empty string, which double.TryParse rejects, so it already goes down the invalid route and already triggers the warning. It is therefore reported as Recovered or Unreadable, not None. I keep that, because None should mean that no adjustment element existed, and treating an empty one differently would mean changing when the warning is written.

Synchronize overwrites both adjustments from the entity, converting days to seconds. If it left the sources alone, a record loaded with bad text and then refreshed would go on claiming that its values were unreadable. So both sources become Synchronized right after the values are assigned. XCase calls this method with the record entity and two maps, and that signature does not change.

For the common question of whether to warn someone, I add HasReplacedTimeAdjustment, which is true if either source is Recovered or Unreadable. It spares each caller from remembering that recovery also means the stored text was bad. The sources have private setters, since only the record can know them, and they are not written to XML. A consequence is that a recovered value which is saved and loaded again is reported as Stored, which is accurate for that later instance, and the comment on the enum says the source belongs to the instance only.

Tests should pin each route: no child, "120", an unreadable system value with and without a report child, and an unreadable user value. Each should check the number as well as the source, so that the loaded values are shown to be unaffected. One more should load a record with an unreadable user value, synchronize it, and check that both sources are Synchronized and HasReplacedTimeAdjustment is false. The system recovery case needs a case accessor that returns an episode with a known correction, for which 0.5 days is handy.

@@ -5,7 +5,8 @@
  * Synchronize instead rebuilds the record from an IDevicePatientRecordEntity and registers each
  * report as a device episode with the case accessor. It records the new report keys and primary
  * events in the two ReportData maps the caller passes in. Time adjustments are stored in seconds,
- * while the source entity supplies them in days.
+ * while the source entity supplies them in days. The record also tells where each adjustment came
+ * from, so that a value replacing unreadable stored text can be told from a genuine one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,39 @@
         private const string PowerOnElementName = "TimeStamp";
         private const string TimeAdjustmentAttributeName = "TimeAdjTypePreferred";
 
+        /// <summary>
+        /// Tells where the current value of a time adjustment came from. It describes this
+        /// instance only and is never written to XML.
+        /// </summary>
+        public enum TimeAdjustmentSource
+        {
+            /// <summary>
+            /// No adjustment was supplied, so the value is the default.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The value was read from the stored text.
+            /// </summary>
+            Stored,
+
+            /// <summary>
+            /// The stored text was not a valid number and another value was found to replace it.
+            /// </summary>
+            Recovered,
+
+            /// <summary>
+            /// The stored text was not a valid number and nothing could replace it, so the value
+            /// is the default.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The value was taken from the source entity by Synchronize.
+            /// </summary>
+            Synchronized
+        }
+
         private readonly List<XReport> _reports = new List<XReport>();
         private readonly XPermanentIdElementEntity _recordId;
         private readonly XStringElementEntity _dprId;
@@ -132,21 +166,28 @@
                 // case accessor, and that report's DeviceTimeCorrection_days is converted to
                 // seconds: 0.5 days gives 43200. With no "Rpt" child, the entity keeps its default
                 // value.
+                TimeAdjustmentSource systemSource;
                 _systemTimeAdjustment = GetTimeAdjustementElement(element, SystemTimeAdjustmentElementName,
                                                                   timeAdj =>
                                                                   {
                                                                       XElement report = element.Element(XReport.XmlElementName);
-                                                                      if (report != null)
+                                                                      if (report == null)
                                                                       {
-                                                                          int rptKey = (int) XmlHelper.GetRequiredAttribute(report, "RptKey");
-                                                                          var r = device.Case.CaseAccessor.GetDeviceEpisode(rptKey).Report();
-                                                                          double correction = TimeSpan.FromDays(r.DeviceTimeCorrection_days).TotalSeconds;
-                                                                          timeAdj.Value = correction;
+                                                                          return false;
                                                                       }
-                                                                  });
+                                                                      int rptKey = (int) XmlHelper.GetRequiredAttribute(report, "RptKey");
+                                                                      var r = device.Case.CaseAccessor.GetDeviceEpisode(rptKey).Report();
+                                                                      double correction = TimeSpan.FromDays(r.DeviceTimeCorrection_days).TotalSeconds;
+                                                                      timeAdj.Value = correction;
+                                                                      return true;
+                                                                  },
+                                                                  out systemSource);
+                SystemTimeAdjustmentSource = systemSource;
                 // The user time adjustment has no fallback, so invalid text leaves an empty entity
-                // after the warning is logged.
-                _userTimeAdjustment = GetTimeAdjustementElement(element, UserTimeAdjustmentElementName, timeAdj => { });
+                // after the warning is logged, and its source is Unreadable.
+                TimeAdjustmentSource userSource;
+                _userTimeAdjustment = GetTimeAdjustementElement(element, UserTimeAdjustmentElementName, timeAdj => false, out userSource);
+                UserTimeAdjustmentSource = userSource;
               
                 XElement powerOnTime = element.Element(PowerOnElementName);
                 _powerOnTime = powerOnTime == null
@@ -167,25 +208,35 @@
         /// <summary>
         /// Has three outcomes: a missing element gives a new empty entity; parsable text gives an
         /// entity that wraps the existing element; unparsable text logs a warning, creates a new
-        /// empty entity and passes it to invalidHandler to fill. Parsing uses the invariant culture
-        /// with NumberStyles.Float, so "1.5e2" or "-3.25" pass, while "1,5" or thousands separators
+        /// empty entity and passes it to invalidHandler, which returns true if it filled in a
+        /// value. The source tells which outcome applied. Parsing uses the invariant culture with
+        /// NumberStyles.Float, so "1.5e2" or "-3.25" pass, while "1,5" or thousands separators
         /// fail.
         /// </summary>
-        private static XDoubleElementEntity GetTimeAdjustementElement(XContainer element, XName xname, Action<XDoubleElementEntity> invalidHandler)
+        private static XDoubleElementEntity GetTimeAdjustementElement(XContainer element, XName xname, Func<XDoubleElementEntity, bool> invalidHandler, out TimeAdjustmentSource source)
         {
             double tempVal;
             XElement timeAdjustment = element.Element(xname);
-            if (timeAdjustment != null && !double.TryParse(timeAdjustment.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out tempVal))
+            if (timeAdjustment == null)
+            {
+                source = TimeAdjustmentSource.None;
+                return new XDoubleElementEntity(xname);
+            }
+            if (!double.TryParse(timeAdjustment.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out tempVal))
             {
                 var message = String.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.InvalidTimeAdjustmentValue, xname, timeAdjustment.Value);
                 ApplicationWideServices.Lookup<IEventLoggingService>().EventLogger.LogWarning(message, LogCategory.Debug);
                 var xDouble = new XDoubleElementEntity(xname);
-                invalidHandler(xDouble);
+                source = invalidHandler(xDouble) ? TimeAdjustmentSource.Recovered : TimeAdjustmentSource.Unreadable;
                 return xDouble;
             }
-            return timeAdjustment == null
-                       ? new XDoubleElementEntity(xname)
-                       : new XDoubleElementEntity(timeAdjustment);
+            source = TimeAdjustmentSource.Stored;
+            return new XDoubleElementEntity(timeAdjustment);
+        }
+
+        private static bool IsReplaced(TimeAdjustmentSource source)
+        {
+            return source == TimeAdjustmentSource.Recovered || source == TimeAdjustmentSource.Unreadable;
         }
 
         public IPermanentId RecordId
@@ -235,6 +286,19 @@
         {
             get { return _systemTimeAdjustment.Value; }
             private set { _systemTimeAdjustment.Value = value; }
+        }
+
+        public TimeAdjustmentSource UserTimeAdjustmentSource { get; private set; }
+
+        public TimeAdjustmentSource SystemTimeAdjustmentSource { get; private set; }
+
+        /// <summary>
+        /// True when the stored text of either adjustment was not a valid number, whether or not
+        /// another value was found for it. Synchronize supplies both values anew and so clears it.
+        /// </summary>
+        public bool HasReplacedTimeAdjustment
+        {
+            get { return IsReplaced(SystemTimeAdjustmentSource) || IsReplaced(UserTimeAdjustmentSource); }
         }
 
         public DateTime PowerOnTime
@@ -341,6 +405,9 @@
             // Converts days to seconds: for example, 1.5 days becomes 129600 seconds.
             SystemTimeAdjustmentInSeconds = TimeSpan.FromDays(dprEntity.SystemTimeAdjustmentInDays).TotalSeconds;
             UserTimeAdjustmentInSeconds = TimeSpan.FromDays(dprEntity.UserTimeAdjustmentInDays).TotalSeconds;
+            // Both values are new, so whatever happened when the record was read no longer applies.
+            SystemTimeAdjustmentSource = TimeAdjustmentSource.Synchronized;
+            UserTimeAdjustmentSource = TimeAdjustmentSource.Synchronized;
             PowerOnTime = dprEntity.PowerOnDeviceTime;
             // Location is overwritten only when the source has it filled; otherwise the existing
             // value is kept. The associated device below is likewise updated only for a known
